The disk-cutter edit interface lets managed code switch Enabled, Hidden and Highlight and choose the mouse-collider state, but none of these can be read back. Any code that needs to know what it last applied must keep its own copy next to the wrapper. This is easy to get wrong and repeats across callers. The wrapper should be able to report the values last sent through it: the three flags as readable properties, and the collider state through a `GetMouseColliderIncludingSubobjects` method. Asking for a value that was never set should fail clearly rather than return a guessed default.

Today `Enabled`, `Hidden` and `Highlight` are setter-only properties. Each setter gets the native pointer from `___GetObject3DPointer`, casts it to `MelsaRen.DiskCutterEditObject*`, passes the value to a `Module1` function and then calls `GC.KeepAlive(this)`. `SetMouseColliderIncludingSubobjects` works the same way. It casts the managed `MouseColliderState` to the native enum by number. The summary comment states the limit plainly: the value goes to the native object and is not read back. A caller that wants to toggle highlight, or restore the previous collider state after a drag, has nothing to ask.

There is no native getter I can call. The only `Module1` entry points used for these members are the setters, and I should not invent new native functions. So the wrapper itself has to remember what it sent. I will add one `[NonSerialized]` nullable field per value: `bool?` for the three flags and `MouseColliderState?` for the collider state. Each setter writes its field after the native call has returned. A value is then recorded only if the native call did not throw.

Nullable fields matter here because I do not know the native object's initial state. If I used plain `bool` fields, a read before any write would return `false`. That could be wrong, because a freshly created edit object may well start enabled. A clear `InvalidOperationException` is better than a plausible lie. All four reads share one small generic helper, `ReadRecorded<T>`, constrained to `struct`. It either returns the recorded value or throws with the property name in the message. That gives one message shape and one place to change it.

I considered a different getter type: `bool?` getters, or separate query methods that return whether a value is known. Changing the property type would not fit, because the properties are already declared as `bool`. A getter has to return the same type as the setter. Pairs of "try" methods would double the surface for little gain. Throwing keeps the common case simple: callers that set a value first and then read it back never see the exception.

The class is `[Serializable]`, so the new fields need `[NonSerialized]`. Without it, saved data would gain four new members and the stored format would change. With it, the format stays as it is. After deserialization the fields are null and the getters throw until something is set again. That is consistent, because a deserialized wrapper has not sent anything to its native object. Existing callers only assign these properties and call `SetMouseColliderIncludingSubobjects`, so they compile and behave exactly as before. Only the new reads are added.

One limitation must be stated honestly in the updated comment. The recorded value is per wrapper and reflects only what this wrapper sent. If native code, or another wrapper around the same native object, changes the state, the getter will be stale. The summary over `Enabled` currently says the properties are write-only. That becomes false, so I will rewrite it to say what a read actually returns and when it throws. The new `GetMouseColliderIncludingSubobjects` gets its own short summary. The existing comment about the numeric enum cast stays accurate and I leave it alone.

Some examples. Under the present code, `iface.Enabled = false; bool e = iface.Enabled;` does not compile, because the property has no getter. Under the new code, the native `ahwq` call runs first, then `enabledState` becomes `false`, and the read returns `false`. Reading `iface.Hidden` on a fresh wrapper throws `InvalidOperationException` with the message "Hidden has not been set through this interface yet." It never touches the native pointer. After `SetMouseColliderIncludingSubobjects(s)`, calling `GetMouseColliderIncludingSubobjects()` returns `s` exactly as passed, with no round trip through the native enum.

Ordering in the setters needs care. `GC.KeepAlive(this)` must still follow the native call directly, so the wrapper stays reachable until `Module1` returns. The field write comes after `KeepAlive`. That does not weaken the guarantee, because storing into `this` itself keeps the object alive to that point. If the native call throws, the field keeps its previous value. A later read then reports the last value that was actually applied.

A test should cover four things. Each property reads back the last assigned value, including after overwriting `true` with `false`. Each getter and `GetMouseColliderIncludingSubobjects` throws `InvalidOperationException` before any assignment. A serialize/deserialize round trip leaves the recorded values unset. Finally, the existing setters still reach the native object as before, which a test on a live native object can confirm through the visible effect of `Highlight` or `Hidden`.

@@ -11,33 +11,66 @@
     [Serializable()]
     public class DiskCutterEditInterface : BasicEditInterface
     {
+        [NonSerialized]
+        private bool? enabledState;
+        [NonSerialized]
+        private bool? hiddenState;
+        [NonSerialized]
+        private bool? highlightState;
+        [NonSerialized]
+        private MouseColliderState? mouseColliderState;
+
+        private static T ReadRecorded<T>(T? recorded, string propertyName) where T : struct
+        {
+            if (!recorded.HasValue)
+            {
+                throw new InvalidOperationException(propertyName + " has not been set through this interface yet.");
+            }
+            return recorded.Value;
+        }
 
         /// <summary>
-        /// Enabled, Hidden and Highlight are write-only: the value goes to the native object and is
-        /// not read back here.
+        /// Enabled, Hidden and Highlight send each value to the native object. Reading one returns the
+        /// last value this wrapper sent, not the native state, and throws InvalidOperationException
+        /// until a value has been set through this wrapper.
         /// </summary>
         public unsafe bool Enabled
         {
+            get
+            {
+                return ReadRecorded(this.enabledState, "Enabled");
+            }
             set
             {
                 Module1.ahwq(((MelsaRen.DiskCutterEditObject*)this.___GetObject3DPointer()), value);
                 GC.KeepAlive((this));
+                this.enabledState = value;
             }
         }
         public unsafe bool Hidden
         {
+            get
+            {
+                return ReadRecorded(this.hiddenState, "Hidden");
+            }
             set
             {
                 Module1.ahwp(((MelsaRen.DiskCutterEditObject*)this.___GetObject3DPointer()), value);
                 GC.KeepAlive((this));
+                this.hiddenState = value;
             }
         }
         public unsafe bool Highlight
         {
+            get
+            {
+                return ReadRecorded(this.highlightState, "Highlight");
+            }
             set
             {
                 Module1.ahwj(((MelsaRen.DiskCutterEditObject*)this.___GetObject3DPointer()), value);
                 GC.KeepAlive((this));
+                this.highlightState = value;
             }
         }
         /// <summary>
@@ -48,6 +81,15 @@
         {
             Module1.ahwh(((MelsaRen.DiskCutterEditObject*)this.___GetObject3DPointer()), ((MelsaRen.MouseColliderState)state));
             GC.KeepAlive((this));
+            this.mouseColliderState = state;
+        }
+        /// <summary>
+        /// Returns the state last passed to SetMouseColliderIncludingSubobjects on this wrapper, and
+        /// throws InvalidOperationException if none has been passed yet.
+        /// </summary>
+        public MouseColliderState GetMouseColliderIncludingSubobjects()
+        {
+            return ReadRecorded(this.mouseColliderState, "MouseColliderIncludingSubobjects");
         }
         public unsafe void UpdateRotationCenter()
         {
